Some kernel exceptions lose the facts that matter most. After serialization, NotExistingException comes back with an empty Name. Load failures raised through UnableToLoad mention the item and its place only inside a translated sentence, so a handler cannot read either reliably. Neither load nor save failures can carry the exception that caused them.

A handler should be able to read the item and place of an UnableToLoad failure directly, and these and Name should survive serialization. Load failures, including those from UnableToLoad, and save failures should accept an underlying cause. Existing calls, message texts and previously serialized exceptions must keep working.

NotExistingException has a Name property whose whole point is to keep the missing item's name apart from the free text. Its serialization constructor, however, has an empty body and only chains to the base, and the class does not override GetObjectData. The name is therefore neither written nor read. The comment there admits half of this, saying that Name is not read from info, but reading alone would not help because nothing puts the value in.

ItemLoadException has a related problem one step earlier. UnableToLoad receives what and where as two clean strings, feeds them to Translatable._, and keeps nothing but the resulting message. Once that text is translated, a handler that wants to know which attribute was missing has to take a localized sentence apart. Parameter and dictionary loading both raise their failures this way, and LumosColor passes the name of the missing component, so the information is there at the throw and discarded immediately.

The third gap is the cause. ItemLoadException takes a string or a Translatable, and ItemSaveException takes only a string. Code that catches a conversion or file error and rethrows it as one of these has no way to pass the first exception along, so its type and stack trace are gone. Reading and writing stored items is exactly where an underlying error is likely, so I want both types to accept one.

I give ItemLoadException two read-only properties, What and Where, filled by a private constructor that only the factory uses. The two-argument UnableToLoad stays with its signature and delegates to a three-argument form with a null cause. Replacing the signature with an optional parameter would look shorter, but it would break assemblies already compiled against the two-argument method. An overload avoids that, and both forms share one place where the message is built.

The format string stays "Unable to load {0} in {1}", so existing translations still apply. The factory now calls ToString on the result itself, because the private constructor takes a plain string. The text is still fixed at the moment of creation, as the file intends. Passing a null inner exception to Exception is equivalent to passing none, so the two-argument path still yields an InnerException of null.

For serialization the two types that hold details override GetObjectData, call the base first, then add their own strings. The matching constructors read them back after the base constructor has run. I considered putting the values into Exception.Data, which Exception already serializes, but that dictionary is open to every handler and would leave the typed properties with a second, mutable source. Explicit entries are plainer and follow the pattern the runtime expects.

The entry names need some care. SerializationInfo refuses a second entry with the same name, and a derived exception elsewhere may well add its own "Name" or "Where". I prefix each key with the class name, as in "NotExistingException.Name", so that such a subclass does not suddenly fail when it is serialized. The dot is also legal in an XML element name, which matters if a formatter turns entries into elements.

Older data is the other risk. An exception serialized before this change has no such entries, and calling GetString for a missing name throws a SerializationException. That would hide the real failure behind a deserialization failure. So a small helper on LumosException walks the entries and calls GetString only when the key is present, returning null otherwise. In the other direction, extra entries are harmless, since a serialization constructor simply ignores names it does not ask for. Catching SerializationException would also work, but it uses an exception for an ordinary case and could swallow other faults. The helper is internal, because only the kernel's own types need it.

Take UnableToLoad("Value", "Parameter: Speed"). Today it gives the untranslated message "Unable to load Value in Parameter: Speed" and nothing else to inspect. Afterwards the message is the same, What is "Value" and Where is "Parameter: Speed", also after a round trip. With a FormatException passed as the third argument, the message is still unchanged and InnerException is that FormatException.

Now take new NotExistingException("front", "No such layer"). Before serialization Name is "front" both today and afterwards. After a round trip today, Message is restored and Name is null; with the new code Name is "front" again. If the same exception is read from data written earlier, Name is null, exactly what a reader gets now. A Name that was null to begin with also returns as null, because GetString accepts a stored null.

GetObjectData is marked security critical on Exception in the .NET Framework, and an override in an assembly open to partially trusted callers has to match or the type fails to load. I put SecurityCritical on both overrides, which needs System.Security. In an ordinary fully trusted assembly the attribute should change nothing. The comments need correcting too: the one on Name says it is set only by the public constructor, and the one on the serialization constructor says Name is not restored. Both become false.

Tests should pin a round trip for both types with every detail set, and another for an ItemLoadException built from a plain message, where What and Where must stay null. A further test should build a SerializationInfo without the new entries and check that construction succeeds with null details. I would also pin that both forms of UnableToLoad give the same message for the same arguments, and that the cause arrives as InnerException for load and save failures. Other exceptions deriving from LumosException can stay as they are, though any that hold details of their own probably deserve the same check later.

@@ -3,10 +3,13 @@
  * them all. Each one carries a message. LumosException and ItemLoadException also accept a
  * Translatable, which becomes a plain string when the exception is created. Every type is
  * Serializable and has the protected SerializationInfo constructor, which the runtime needs to
- * rebuild it after serialization.
+ * rebuild it after serialization. ItemLoadException and NotExistingException also store which item
+ * they concern. Those entries are prefixed with the class name, so that a derived type can add its
+ * own without a clash, and data that lacks them can still be read.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 using LumosLIB.Tools.I18n;
 
 namespace org.symefen.lumos.Kernel.Exceptions
@@ -29,15 +32,52 @@
 		/// message and inner exception are restored by Exception.
 		/// </summary>
 		protected LumosException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Reads a string that may be absent, because the exception was serialized before the entry
+		/// was introduced. GetString alone would throw in that case. Returns null if it is absent.
+		/// </summary>
+		internal static string ReadOptionalString(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+					return info.GetString(key);
+			}
+			return null;
+		}
 	}
 
 	/// <summary>An item could not be read back from its stored form.</summary>
 	[Serializable]
 	public class ItemLoadException : LumosException
 	{
+		/// <summary>What could not be loaded, untranslated. Null unless created by UnableToLoad.</summary>
+		public string What { get; private set; }
+		/// <summary>Where it was expected, untranslated. Null unless created by UnableToLoad.</summary>
+		public string Where { get; private set; }
+
 		public ItemLoadException(string message) : base(message) { }
+		public ItemLoadException(string message, Exception inner) : base(message, inner) { }
 		public ItemLoadException(Translatable message) : base(message) { }
-		protected ItemLoadException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		private ItemLoadException(string message, string what, string where, Exception inner) : base(message, inner)
+		{
+			What = what;
+			Where = where;
+		}
+		protected ItemLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			What = ReadOptionalString(info, "ItemLoadException.What");
+			Where = ReadOptionalString(info, "ItemLoadException.Where");
+		}
+
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ItemLoadException.What", What);
+			info.AddValue("ItemLoadException.Where", Where);
+		}
 
 		/// <summary>
 		/// The message is built through Translatable._ with what and where as {0} and {1}. For
@@ -46,7 +86,16 @@
 		/// </summary>
 		public static ItemLoadException UnableToLoad(string what, string where)
 		{
-			return new ItemLoadException(Translatable._("Unable to load {0} in {1}", what, where));
+			return UnableToLoad(what, where, null);
+		}
+
+		/// <summary>
+		/// Gives the same message and keeps the exception that stopped the load as InnerException.
+		/// </summary>
+		public static ItemLoadException UnableToLoad(string what, string where, Exception inner)
+		{
+			string message = Translatable._("Unable to load {0} in {1}", what, where).ToString();
+			return new ItemLoadException(message, what, where, inner);
 		}
 	}
 
@@ -55,6 +104,7 @@
 	public class ItemSaveException : LumosException
 	{
 		public ItemSaveException(string message) : base(message) { }
+		public ItemSaveException(string message, Exception inner) : base(message, inner) { }
 		protected ItemSaveException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
@@ -77,8 +127,8 @@
 	public class NotExistingException : LumosException
 	{
 		/// <summary>
-		/// The missing item's name, kept apart from the free-text message. It is set only by the
-		/// public constructor.
+		/// The missing item's name, kept apart from the free-text message. It is set by the public
+		/// constructor and is kept when the exception is serialized.
 		/// </summary>
 		public string Name { get; private set; }
 
@@ -87,9 +137,19 @@
 			Name = name;
 		}
 		/// <summary>
-		/// Only the base fields are restored on this path. Name is not read from info here.
+		/// Restores Name after the base fields. Name stays null if the data was written without it.
 		/// </summary>
-		protected NotExistingException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected NotExistingException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			Name = ReadOptionalString(info, "NotExistingException.Name");
+		}
+
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("NotExistingException.Name", Name);
+		}
 	}
 
 	/// <summary>A dependency of a manager or service is missing.</summary>
